The inspector offers several ways to point a component at a row: the picker, the arrows, typing or pasting an id, and dropping a row. They follow different rules. When the component is restricted to one table, dropping a row from another table is refused, yet typing or pasting that row's id quietly switches the table. A dropped row is also stored without being set on the live component, unlike every other way. All of them should obey the same table restriction, with the same message, and leave the component equally up to date. Clearing the reference must keep working.

Pointing the component at a row is one operation, but the present code carries it out in three separate places. ChangeAndSelectEntity serves the picker and the two arrows, EntityEditorListener serves the id text, and OnEntityDropped serves drag and drop. Each decides for itself which properties to write, whether to touch entityGo and whether to ask about the table. The three have drifted apart, and the user meets the differences as inconsistent behaviour.

The clearest gap concerns MetaConstraint. OnEntityDropped compares the dropped row's table with the current one, and when they differ and a constraint names yet another table, it shows Res.ChangeMetaInPg and returns. EntityEditorListener has no such check. It falls back to BGRepo.I.GetEntity for an id that the current table does not hold, and if the result's MetaId differs from entityGo.MetaId it calls MetaSetValue straight away. The restriction therefore holds for the mouse and not for the keyboard or clipboard.

Take a component constrained to table A that currently refers to row a1, and the id of row b1 in table B. Dropping b1 today gives the info message and leaves everything alone. Entering the id of b1 today resolves b1 through the repository, stores B in metaId and b1 in entity, and says nothing. With the shared rule, the second route reaches the same message as the first, and neither property is written.

The second gap runs the other way. OnEntityDropped writes only serialized properties, through BGEditorDataBinderGoA.Change, while the other two also set entityGo.Entity. Anything that reacts to the component's own entity change is probably told about a picked or typed row but not about a dropped one. Autosave depends on watching the current row, so a stale watch after a drop would matter in practice. I infer that the setter is what raises the notification, and this still has to be checked against the component.

I could copy the constraint test into EntityEditorListener and add an entityGo.Entity assignment to the drop handler. That would close both gaps today, but it would leave three versions of the same rule, and that is how they came to differ in the first place. A single AssignEntity method is the better shape: every route resolves a row in its own way and then hands it over. The drop handler has no resolving to do, so the drag area can call AssignEntity directly and OnEntityDropped has no further purpose.

The table test deserves its own small method, because its exact meaning is easy to get wrong. TableAllowed returns true when the row belongs to the table the component already uses, and only otherwise consults MetaConstraint. That is the logic OnEntityDropped has now. A stricter version that always compared against the constraint would refuse the arrows on a component whose current table already disagrees with its constraint, and those arrows work today.

For the write itself I stay with the local Change helper instead of the binder's multi-property version. Change records an undo step, hands the action one property and applies afterwards, and its own comment says that other properties written on the same serializedObject are applied in that step. MetaSetValue already depends on that. So metaId and entity still land together for a row from another table.

A drop can also arrive while initWithFirst is on, because GUI is deliberately re-enabled for the drag area. Both branches of the drop handler turn the option off, and that has to survive. I do it inside AssignEntity when a row is given and entityGo.InitWithFirst is true. Code that responds to the entity change may read the row back from the component during the assignment, and it could be given the first row if the flag were still set. I therefore apply the flag before setting entityGo.Entity. The undo record is already taken by then, and both applies happen within the same user action, so I expect one undo to restore all of it; that is worth confirming in the editor.

As a second example, suppose there is no constraint, the component uses table A with initWithFirst on, and b1 from table B is dropped. The present code writes B, b1 and false to the three properties and leaves entityGo.Entity untouched. The new code ends with the same three stored values and also has b1 set on entityGo. What gets saved with the scene is unchanged for this case, and only the live object is better informed.

Null keeps its meaning. Text that resolves to no row clears the reference today, and ChangeAndSelectEntity clears it when the chosen entity is null. AssignEntity skips the table test for null, sets entityGo.Entity to null and stores null in the property. It leaves metaId and initWithFirst alone in that case, since neither present route touches them when clearing. I considered refusing an id that finds nothing, but that is a separate decision about input handling and does not belong with this one.

Two smaller effects follow from sharing the path. Typing or pasting an id now repaints the hierarchy window, which the picker, arrows and drop already do. And if a picker is still open when initWithFirst gets switched on, choosing a row now turns the option off again instead of storing a row beside a flag that contradicts it. A refusal, on the other hand, returns before any undo record, write or repaint.

The picker and the arrows gain the table test too, though it should rarely matter to them. The arrows index into entity.Meta, so the row they pass comes from the table of the current one, and the picker is opened on entityGo.Meta. I still prefer them to go through the same door, because a later route then cannot forget the rule. The wrap-around arithmetic of both arrows stays as it is.

Outside this class the risk is small. The methods I replace are private, and the rest of the program creates the drawer, calls Gui and Dispose on it, and uses the static Save, Context, FieldContext and LabelOptions, none of which this affects. The comment on EntityEditorListener does need correcting, since it says that a match in another table switches metaId, and that now depends on the constraint.

Tests should fix the rule per route instead of per method. With a constraint on A, a typed, pasted or dropped row of B must leave metaId and entity as they were. Without a constraint, each must store B and the row and set entityGo.Entity to it. A drop with initWithFirst on must end with the option off and the dropped row current, and one undo should bring back the former state. Finally, clearing the id text must leave the table in place, and the arrows must still work when the current table differs from the constraint.

@@ -332,14 +332,14 @@
 								{
 									return;
 								}
-								BGMetaManagerA.GetManager(entityGo.Meta.GetType()).ChoseObject(entityGo.Meta, chosen => ChangeAndSelectEntity(entityGo, serializedObject, chosen));
+								BGMetaManagerA.GetManager(entityGo.Meta.GetType()).ChoseObject(entityGo.Meta, chosen => AssignEntity(chosen));
 							}
 							// GUI is re-enabled just for the drag area, so entities can be dropped
 							// even while the button above is disabled; the earlier state is then
 							// restored.
 							bool enabled = GUI.enabled;
 							GUI.enabled = true;
-							BGEntityDragNDrop.DragArea(GUILayoutUtility.GetLastRect(), OnEntityDropped);
+							BGEntityDragNDrop.DragArea(GUILayoutUtility.GetLastRect(), AssignEntity);
 							GUI.enabled = enabled;
 						});
 						BGEditorUtility.Horizontal(delegate
@@ -356,7 +356,7 @@
 									int num = entityNumber;
 									// Wraps around: with 5 entities and index 0, previous selects
 									// index 4.
-									ChangeAndSelectEntity(entityGo, serializedObject, meta2[(num > 0) ? (num - 1) : (entity.Meta.CountEntities - 1)]);
+									AssignEntity(meta2[(num > 0) ? (num - 1) : (entity.Meta.CountEntities - 1)]);
 								}
 							}
 							// Shows a 1-based position, e.g. index 0 of 5 entities gives "1",
@@ -370,7 +370,7 @@
 									int num2 = entityNumber;
 									// Wraps around: with 5 entities and index 4, next selects
 									// index 0.
-									ChangeAndSelectEntity(entityGo, serializedObject, meta3[(num2 == entity.Meta.CountEntities - 1) ? 0 : (num2 + 1)]);
+									AssignEntity(meta3[(num2 == entity.Meta.CountEntities - 1) ? 0 : (num2 + 1)]);
 								}
 							}
 						});
@@ -384,45 +384,54 @@
 		}
 
 		/// <summary>
-		/// A dropped entity from another table also switches metaId, unless a MetaConstraint names
-		/// a different table, in which case only an info message is shown. Either branch writes
-		/// every property in one Change call and turns initWithFirst off. Only serialized
-		/// properties change here, not entityGo directly.
-		/// </summary>
-		private void OnEntityDropped(BGEntity dropped)
-		{
-			if (entityGo.Meta == null || entityGo.Meta.Id != dropped.MetaId)
-			{
-				if (entityGo.MetaConstraint != null && entityGo.MetaConstraint.Id != dropped.MetaId)
-				{
-					BGEditorUtility.ShowInfo(Res.ChangeMetaInPg, true);
+		/// The single way to point the component at a row, shared by the picker, the arrows, the id
+		/// field, paste and drop. A row from another table also switches metaId, unless a
+		/// MetaConstraint forbids it, in which case only an info message is shown. A null entity
+		/// clears the stored id and the component's reference and leaves the table as it is.
+		/// </summary>
+		private void AssignEntity(BGEntity entity)
+		{
+			if (entity != null && !TableAllowed(entity.MetaId))
+			{
+				BGEditorUtility.ShowInfo(Res.ChangeMetaInPg, true);
+				return;
+			}
+			Change(serializedObject, "entity", delegate(SerializedProperty property)
+			{
+				if (entity == null)
+				{
+					entityGo.Entity = null;
+					property.stringValue = null;
 					return;
 				}
-				BGEditorDataBinderGoA.Change(serializedObject, new string[3]
-				{
-					"metaId",
-					"entity",
-					"initWithFirst"
-				}, delegate(SerializedProperty[] properties)
-				{
-					properties[0].stringValue = dropped.MetaId.ToString();
-					properties[1].stringValue = dropped.Id.ToString();
-					properties[2].boolValue = false;
-				});
-			}
-			else
-			{
-				BGEditorDataBinderGoA.Change(serializedObject, new string[2]
-				{
-					"entity",
-					"initWithFirst"
-				}, delegate(SerializedProperty[] properties)
-				{
-					properties[0].stringValue = dropped.Id.ToString();
-					properties[1].boolValue = false;
-				});
-			}
+				if (entityGo.InitWithFirst)
+				{
+					// Applied before the row is set, so that handlers of the entity change never
+					// see the new row together with the old flag.
+					serializedObject.FindProperty("initWithFirst").boolValue = false;
+					serializedObject.ApplyModifiedProperties();
+				}
+				if (entityGo.MetaId != entity.MetaId)
+				{
+					MetaSetValue(serializedObject, entity.MetaId.ToString());
+				}
+				entityGo.Entity = entity;
+				property.stringValue = entity.Id.ToString();
+			});
 			EditorApplication.RepaintHierarchyWindow();
+		}
+
+		/// <summary>
+		/// Rows of the current table are always accepted; MetaConstraint is consulted only when the
+		/// table would change.
+		/// </summary>
+		private bool TableAllowed(BGId metaId)
+		{
+			if (entityGo.Meta != null && entityGo.Meta.Id == metaId)
+			{
+				return true;
+			}
+			return entityGo.MetaConstraint == null || entityGo.MetaConstraint.Id == metaId;
 		}
 
 		/// <summary>
@@ -528,8 +537,8 @@
 		/// <summary>
 		/// Text that fails to parse leaves the id empty because the exception is swallowed. A valid
 		/// id is first looked up in the current table, then in the whole repository. A match in
-		/// another table switches metaId as well, inside the same Change. Input that resolves to
-		/// nothing clears the reference.
+		/// another table is passed on as well; AssignEntity decides whether the table may change.
+		/// Input that resolves to nothing clears the reference.
 		/// </summary>
 		private void EntityEditorListener(string input, BGMetaEntity meta)
 		{
@@ -553,21 +562,7 @@
 					entity = BGRepo.I.GetEntity(bGId);
 				}
 			}
-			Change(serializedObject, "entity", delegate(SerializedProperty property)
-			{
-				if (entity != null)
-				{
-					if (entityGo.MetaId != entity.MetaId)
-					{
-						MetaSetValue(serializedObject, entity.MetaId.ToString());
-					}
-					entityGo.Entity = entity;
-					property.stringValue = entity.Id.ToString();
-					return;
-				}
-				entityGo.Entity = null;
-				property.stringValue = null;
-			});
+			AssignEntity(entity);
 		}
 
 		/// <summary>
@@ -585,19 +580,6 @@
 		private static void MetaSetValue(SerializedObject serializedObject, string value)
 		{
 			serializedObject.FindProperty("metaId").stringValue = value;
-		}
-
-		/// <summary>
-		/// A null entity clears the stored id and the component's reference.
-		/// </summary>
-		private static void ChangeAndSelectEntity(BGEntityGo entityGo, SerializedObject serializedObject, BGEntity entity)
-		{
-			Change(serializedObject, "entity", delegate(SerializedProperty property)
-			{
-				property.stringValue = entity?.Id.ToString();
-				entityGo.Entity = entity;
-			});
-			EditorApplication.RepaintHierarchyWindow();
 		}
 
 		/// <summary>
